Converting a video frame from YUV to RGB24 does more work per pixel than it needs to. For every output byte the inner loop adds the same constant offset and goes back to the object for its lookup tables. It also repeats the green chroma arithmetic for each of the four pixels that share one pair of chroma samples. This runs for every frame, so the waste grows with resolution and frame rate. Please make the conversion loop cheaper. The output must stay byte-for-byte identical, and callers should not have to change anything.

The conversion handles a 2x2 block per pass of the inner loop: four luma lookups in tab_76309 and twelve output bytes, each taken from clp. Every one of those twelve writes computes 384 plus a shifted sum, so the same constant is added twelve times per block. At 640x480 that is 76,800 blocks and 921,600 additions of a number that never changes. The green channel also subtracts gu and then gv for each pixel, although both values are fixed for the whole block.

There is a second cost that is less obvious. tab_76309 and clp are instance fields that are not marked readonly, and the loop names them sixteen times per block. The JIT probably cannot keep them in registers across all the array stores, so it likely reloads the references and their lengths repeatedly. Copying the two references into locals before the loop makes it easy for the JIT to hold on to them. I leave the four chroma tables as fields, because each is read only once per block and the gain would be small.

For the constant, the neat place is the luma table itself. Every sum that reaches clp contains exactly one luma term, so if each tab_76309 entry also carries 384 << 16, the shift by 16 yields the clp index directly. Adding a whole multiple of 65536 before an arithmetic right shift gives the same result as adding 384 after it, for negative sums as well as positive ones, because the low 16 bits are untouched. For green, I add the two chroma terms once per block and subtract the total from each luma value, which is the same integer arithmetic.

A neutral pixel shows the equivalence. With luma 180 and both chroma samples at 128, the chroma terms are zero and the present luma entry is 76309 * 164 = 12,514,676. Shifted, that is 190, and adding 384 gives index 574. The new entry is 37,680,500, which shifts straight to 574, so both read the same clp slot and produce 190. For a negative case, take luma 16 and suppose rv is -104,597: today the shift gives -2 and the index is 382. In the new form 25,165,824 - 104,597 = 25,061,227, which also shifts to 382, inside the part of clp that holds 0.

A more aggressive option would be to store every table already shifted and drop the shift from the loop. I reject it because it changes rounding. With luma 19 the term is 228,927, and with a chroma term of 40,000 the combined sum shifts to 4, while shifting the two separately gives 3 + 0 = 3. Reusing the output array between calls would save an allocation per frame, but DwVmaxBase receives the returned array as its frame data and may hold it past the next call, so I leave the fresh allocation alone. Pointers would need unsafe code enabled in the project, which I would have to check first.

Overflow is worth ruling out, since the luma entries grow. The largest becomes 76309 * 239 + 25,165,824 = 43,403,675, which leaves more than two billion of headroom in an int for the chroma terms. The smallest, for luma 0, is 23,944,880, still positive. The table is private, so no other class can depend on its old contents, but its summary comment has to state that the offset is included, otherwise someone could add 384 a second time.

The order in which input bytes are read and output bytes are written stays as it is within the block, and the caller in DwVmaxBase keeps passing the frame, width and height and gets an array of width * height * 3 bytes back.

A test should pin exact bytes. A 2x2 frame of four luma bytes at 180 followed by two chroma bytes at 128 should give twelve bytes of 190. Beyond that, I would sweep all 256 luma values against chroma at 0, 127, 128, 129 and 255 and compare each channel with the plain formula clamped to 0 and 255. That covers both ends of the clamp and the negative fractions where a rounding slip would show.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The BMP_Clip_ptr[0.. 1024] buffer
+        /// The luma[0.. 255] buffer. Each entry already includes the clp offset of 384, so a
+        /// shifted sum indexes clp directly
         /// </summary>
         private int[] tab_76309 = new int[256];
 
@@ -105,7 +106,9 @@
                 cgv_tab[i] = (i - 128) * coBU;
                 // The luma term is offset by 16 before scaling, and the chroma tables are centred
                 // on 128.
-                tab_76309[i] = 76309 * (i - 16);
+                // The clp offset of 384 is folded in here, scaled like the rest, so that the
+                // conversion loop does not have to add it for every output byte.
+                tab_76309[i] = 76309 * (i - 16) + (384 << 16);
             }
 
             // clp is a clamp table read at index 384 + value. Entries 0–383 hold 0, 384–639 hold
@@ -142,7 +145,11 @@
             byte[] data = new byte[width * height * 3];
 
             // Conversion code
-            int y, rv, gu, gv, bu, uvp = 0, idx = width, k, j;
+            int y, rv, guv, bu, uvp = 0, idx = width, k, j;
+            // Local references to the two tables that are read for every pixel, so the loop does
+            // not reload the fields.
+            int[] lumaTab = tab_76309;
+            byte[] clip = clp;
             // The planes start at width*height and width*height + (width/2)*(height/2); 640x480
             // gives 307200 and 384000. The names here do not match the roles, because uvp and idx
             // walk the luma rows.
@@ -163,29 +170,28 @@
                     int cr = origData[u0p++];
 
                     rv = crv_tab[cb];
-                    gu = cgu_tab[cr];
-                    gv = cgv_tab[cb];
+                    guv = cgu_tab[cr] + cgv_tab[cb];
                     bu = cbu_tab[cr];
 
-                    y = tab_76309[(int)origData[uvp++]];
-                    data[i++] = clp[384 + (int)(((y + rv) >> 16))];
-                    data[i++] = clp[384 + (int)(((y - gu - gv) >> 16))];
-                    data[i++] = clp[384 + (int)(((y + bu) >> 16))];
-
-                    y = tab_76309[(int)origData[idx++]];
-                    data[j2++] = clp[384 + (int)(((y + rv) >> 16))];
-                    data[j2++] = clp[384 + (int)(((y - gu - gv) >> 16))];
-                    data[j2++] = clp[384 + (int)(((y + bu) >> 16))];
-
-                    y = tab_76309[(int)origData[uvp++]];
-                    data[i++] = clp[384 + (int)(((y + rv) >> 16))];
-                    data[i++] = clp[384 + (int)(((y - gu - gv) >> 16))];
-                    data[i++] = clp[384 + (int)(((y + bu) >> 16))];
-                    
-                    y = tab_76309[(int)origData[idx++]];
-                    data[j2++] = clp[384 + (int)(((y + rv) >> 16))];
-                    data[j2++] = clp[384 + (int)(((y - gu - gv) >> 16))];
-                    data[j2++] = clp[384 + (int)(((y + bu) >> 16))];
+                    y = lumaTab[origData[uvp++]];
+                    data[i++] = clip[(y + rv) >> 16];
+                    data[i++] = clip[(y - guv) >> 16];
+                    data[i++] = clip[(y + bu) >> 16];
+
+                    y = lumaTab[origData[idx++]];
+                    data[j2++] = clip[(y + rv) >> 16];
+                    data[j2++] = clip[(y - guv) >> 16];
+                    data[j2++] = clip[(y + bu) >> 16];
+
+                    y = lumaTab[origData[uvp++]];
+                    data[i++] = clip[(y + rv) >> 16];
+                    data[i++] = clip[(y - guv) >> 16];
+                    data[i++] = clip[(y + bu) >> 16];
+
+                    y = lumaTab[origData[idx++]];
+                    data[j2++] = clip[(y + rv) >> 16];
+                    data[j2++] = clip[(y - guv) >> 16];
+                    data[j2++] = clip[(y + bu) >> 16];
 
                 }
 
